The runner model cannot be shown in the shop. The class has a rotation routine that would spin the model in place, but nothing can start it. Nothing stops it cleanly either, or undoes the yaw it leaves behind.

We want callers to put the runner into a shop preview where it stands idle and turns slowly at a speed that can be set in the inspector. Pausing should hold the spin and unpausing should resume it. Starting a run or resetting should end the preview and put the model back at its original facing.

The class already has a private coroutine, ShopRotate, that turns the model by Time.deltaTime times 50 degrees each frame. It is clearly meant for showing the character on a shop screen, but no method in the class starts it. The only mention of it elsewhere is a comment noting that StopAllCoroutines in PlayObstacleHit would stop it too. As it stands the routine is dead. Anything that wants a spinning preview has to reach into the object from outside, and that is not possible because the coroutine is private.

Starting the routine is only part of the job. Its side effects need handling as well. ShopRotate calls tf.Rotate, so it changes the model's local rotation, and nothing in the class puts that rotation back. Reset restores tf.localPosition from initialModelPosition and the anchor from initialPosition, but it never touches tf's rotation. At the current 50 degrees per second, a three second preview leaves the model facing 150 degrees away. A Reset afterwards keeps it that way. ChangePositionBy would later overwrite only the Y euler angle, and only while canAngle is true. So I want to capture the model's starting local rotation in Awake, next to initialModelPosition, and restore that whole quaternion instead of zeroing one axis. That way any authored tilt on the other axes survives.

The feature itself is a pair of public methods, one to enter the preview and one to leave it, plus a flag that records whether the preview is active.

Entering cancels pending invokes such as AnimFinished and stops every coroutine, so UpdateCapPosition cannot keep easing the anchor. It puts the state into Idle and calls the same AnimAndFXManager.instance.SetIdle that Reset uses. It sets the animator speed back to 1 in case the object was paused, restores the starting rotation so each preview begins from the same facing, and then starts ShopRotate. Because the state is Idle, Turn and Slide already refuse to act: Turn only acts from Running, Jumping or Sliding, and Slide only from Running or Jumping. I do not need extra guards for those.

Leaving stops ShopRotate, restores the rotation and clears the flag. It returns early when the preview is not active, so calling it twice, or from places that do not know whether a preview ran, is harmless.

I considered putting the spin behind Pause and Unpause alone, or reusing Reset as the way out. Neither fits. Reset also moves the camera, the lane and the anchor, which a shop screen may not want touched every time it closes. Pause already means "freeze the running game". Giving the preview its own entry and exit keeps each method's meaning unchanged for current callers.

I start and stop ShopRotate the same way the file already starts and stops UpdateCapPosition: this.StartCoroutine and this.StopCoroutine with the method group. The comment in Run says that form is name-based, which is what lets the stop find the running instance.

The spin speed becomes a public field, shopRotateSpeed, with a default of 50, so the shop can be tuned in the inspector without code. With the default the behaviour is exactly what the routine does today. At 1/60 s per frame the model turns 50/60, about 0.83 degrees, per frame. Setting the field to 90 gives 1.5 degrees per frame, a full turn every four seconds.

Pause and Unpause need to know about the preview. Today Unpause always starts UpdateCapPosition. If a pause menu opened over the shop and then closed, the lane easing would start running under the preview, and the spin, stopped or not, would not come back. So Pause also stops ShopRotate when the preview is active. Unpause starts ShopRotate instead of UpdateCapPosition in that case and keeps the old path otherwise. The animator speed and timer calls stay where they are and run in both cases, so CapTimer sees the same pause and resume it sees now.

Run has to end the preview before it sets Running. Otherwise the spin would keep going during gameplay and fight with the yaw that ChangePositionBy writes. Continue calls Run(true), so it gets the same cleanup for free. Reset already calls StopAllCoroutines, which halts the spin. It still has to clear the flag and restore the facing, so it calls the exit method just before it restores the model position. The flag then does not survive into a fresh run, and a later Unpause will not restart the spin by mistake.

Some paths I leave alone on purpose. Stop only stops UpdateCapPosition and cancels invokes. The obstacle and road-end paths stop all coroutines and zero the yaw. Those happen during a run, which Run has already moved out of the preview, so the flag is false there. The existing callers only use Run, ResetCam, Turn, FinishTurn, the obstacle methods, Reset, Continue, Pause and Unpause, plus the invulnerableFromAnim and stageRunStart fields. None of their results change when no preview is active: the new checks in Run, Pause, Unpause and Reset are all gated on the flag, which starts false.

A test should pin down a few things. Entering the preview and advancing frames changes the local rotation by shopRotateSpeed times the elapsed time. Leaving it restores the exact starting rotation. Pause during the preview freezes the rotation, and Unpause resumes it without moving the anchor, which shows UpdateCapPosition did not start. Run after a preview leaves the rotation at its initial value and the state Running. Reset after a preview also restores the rotation and clears the flag, so IsInShop reports false. Calling the exit method when no preview is active must change nothing.

@@ -52,6 +52,11 @@
     private bool shouldGlowOnSpin;
     private CapTimer timer;
 
+    // Degrees per second the model turns while it is shown in the shop.
+    public float shopRotateSpeed = 50;
+    private bool inShop;
+    private Quaternion initialModelRotation;
+
     void Awake()
     {
         animator = GetComponent<Animator>();
@@ -61,6 +66,7 @@
         // The coin collider is optional at this point; without one the stored scale is one.
         initialCoinColliderScale = coinCollider ? coinCollider.localScale : Vector3.one;
         initialModelPosition = tf.localPosition;
+        initialModelRotation = tf.localRotation;
         timer = GetComponent<CapTimer>();
         // The camera and anchor local poses are captured only once, so ResetCam always restores
         // these first values.
@@ -76,6 +82,9 @@
 
     public void Run(bool fromContinue = false)
     {
+        // The shop preview ends first, so its spin does not keep turning the runner during play.
+        if (inShop)
+            ExitShop();
         currentState = State.Running;
         // This coroutine is started by method name, so the name-based StopCoroutine in Pause and
         // Stop can end it.
@@ -210,9 +219,38 @@
     {
         while (true)
         {
-            tf.Rotate(0, Time.deltaTime * 50, 0);
+            tf.Rotate(0, Time.deltaTime * shopRotateSpeed, 0);
             yield return null;
         }
+    }
+
+    public void EnterShop()
+    {
+        // The shop shows the model standing in place, so nothing from the run may keep moving it.
+        // Idle also makes Turn and Slide ignore input while the preview is up.
+        CancelInvoke();
+        StopAllCoroutines();
+        currentState = State.Idle;
+        AnimAndFXManager.instance.SetIdle();
+        SetAnimatorSpeed(1);
+        tf.localRotation = initialModelRotation;
+        inShop = true;
+        this.StartCoroutine(ShopRotate);
+    }
+
+    public void ExitShop()
+    {
+        if (!inShop)
+            return;
+        // The spin leaves an arbitrary yaw behind, so the starting facing is restored.
+        this.StopCoroutine(ShopRotate);
+        tf.localRotation = initialModelRotation;
+        inShop = false;
+    }
+
+    public bool IsInShop()
+    {
+        return inShop;
     }
 
     public void SetAnimatorSpeed(float speedFactor)
@@ -224,6 +262,8 @@
     public void Pause()
     {
         this.StopCoroutine(UpdateCapPosition);
+        if (inShop)
+            this.StopCoroutine(ShopRotate);
         SetAnimatorSpeed(0);
         timer.Pause();
     }
@@ -231,7 +271,11 @@
     public void Unpause()
     {
         SetAnimatorSpeed(1);
-        this.StartCoroutine(UpdateCapPosition);
+        // In the shop the spin resumes instead of the lane easing.
+        if (inShop)
+            this.StartCoroutine(ShopRotate);
+        else
+            this.StartCoroutine(UpdateCapPosition);
         timer.Resume();
     }
 
@@ -411,6 +455,8 @@
         lastPositionX = 0;
 
         //everything serves to reset the position if dead was triggered by fall
+        // A reset also ends the shop preview and undoes the yaw its spin left behind.
+        ExitShop();
         tf.localPosition = initialModelPosition;
         anchor.position = currentPosition = initialPosition;
 
